The weather helper can only ever report the first forecast date for a city, although the document it reads holds several days and the loop already walks past them. Callers that want tomorrow or a later day have no way to ask. The parsing is also fragile: it joins every value into one string with ',' and '/' markers, so a description that itself contains a slash or comma breaks the split and turns a valid forecast into the failure message. Callers should be able to pick which forecast day is reported, and descriptions should come through intact. Existing callers that pass only a city must get exactly the summary they get today.

Today the worker thread walks the XML text nodes, starts collecting at the first node equal to the city, and appends each collected value to strData followed by a comma. Whenever a value parses as a DateTime, a '/' goes in front of it. After the loop, strData.Split('/')[1].Split(',') picks the first date segment, and fields 1 to 3 of that segment become the description, the low and the high in the summary. Any index that is out of range throws and lands in the catch, which raises the fixed failure text.

The segment structure is already there. Every date starts a new group of date, description, low and high. The code just never exposes anything past segment [1], and the only entry point is the constructor that takes a city. So the "which day" question has a natural answer in the data, and only the selection is hard-coded.

The second weakness comes from using ',' and '/' as separators inside a plain string. The values themselves are never escaped. If a description carries a slash, Split('/') cuts it in two. If it carries a comma, Split(',') shifts the low and high one field to the right. Take the text nodes 서울, 2024-05-01, 비/눈, 10, 20. The old code builds "서울,/2024-05-01,비/눈,10,20,", and segment [1] is "2024-05-01,비". Splitting that on commas gives only two fields, so strTodayWeather[2] throws and the user sees the failure message even though the data was fine.

Rather than bolt a day index onto the string splitting, I want to hold the entries as a List<List<string>>. A date node opens a new inner list, and every collected value after it goes into the last one. Values are kept whole, so separators inside them no longer matter. Nodes collected before the first date, such as the city node itself, belong to no entry. That matches the old segment [0] being skipped. Picking a day is then just listDays[_nDayIndex], and fields 1 to 3 of that entry feed the same summary text as before.

I considered keeping strData and indexing Split('/')[_nDayIndex + 1]. It would be a smaller change, but it keeps the separator problem and makes the later days, which now matter, even more exposed to it. Structured entries cost a few more lines and remove the whole class of mis-splits. It also needs System.Collections.Generic, which has to be imported.

For the API I am adding a second constructor that takes the city and a day index, with 0 meaning the first date. The existing single-argument constructor keeps its signature and leaves the index at 0, and the new one chains to it. The caller that does new WeatherLoction(cBoxCity.Text), subscribes, and calls fThreadStart compiles unchanged and gets the first day as today. The delegate, the event and fThreadStart are untouched.

The collection window stays as it is: it begins at the first node equal to the city and ends once count passes 36. The old comment notes that count is never reset, so any later node equal to the city turns breadStart on again for exactly one node. In the old string form, that appended "City," to the end of the last segment, which was harmless for day 0 unless only one date existed. With a selectable day, that stray value would land in whichever entry is last, possibly the one requested. I am adding a bDone flag that is set when the window closes and blocks any later match from restarting collection. For the default day this changes nothing visible, because the extra value only ever went after the high temperature.

Error handling keeps the file's style. A missing entry, a negative index or an entry with fewer than four values throws from the List indexer. ArgumentOutOfRangeException is caught by the existing catch (Exception), so the user sees "기상데이타를 읽지 못했습니다." exactly as for other failures. A city that never matches leaves listDays empty, and that path gives the same failure message as the old "" split did. I am deliberately not validating the index in the constructor: the old code reported every bad outcome through the event, and throwing from the constructor would be a new kind of failure for callers to handle.

Here is one example with the text nodes 서울, 2024-05-01, 맑음, 10, 20, 2024-05-02, 구름많음, 11, 21. The old code produces "맑음 최저 : 10 ℃ 최고 : 20 ℃". The new code with the default index builds entries [2024-05-01, 맑음, 10, 20] and [2024-05-02, 구름많음, 11, 21] and produces the same string. With index 1 it produces "구름많음 최저 : 11 ℃ 최고 : 21 ℃", and with index 2 it raises the failure message. In the slash case above, the new code reports "비/눈 최저 : 10 ℃ 최고 : 20 ℃" instead of failing.

Several comments become false and need mending. The header comment describes the '/' marking and says the text after the first date is used, and it should now describe entries and the day index. The comment above the date check talks about marking dates with '/'. The comment above the summary shows the "City,/D1,W,L,H," layout. The collection comment should mention that a later match no longer restarts collection. The comment about raising on the worker thread stays correct as written.

A test should use a small local XML document with two dates for a city. It should pin the default summary to the first date and index 1 to the second. It should check that a description containing '/' or ',' is reported whole, and that an index past the last entry, a negative index, and an unknown city all produce the failure message. It should also include a second occurrence of the city name after the window, to show it adds nothing to the last entry.

The threading stays as it is, including the trailing _thread.Abort(), since it has nothing to do with choosing or parsing a day. So do the URL, the 36-node limit and the exact wording of the summary and failure strings. The Korean field labels and the ℃ units are copied verbatim into the new Invoke call.

@@ -1,12 +1,14 @@
 /*
  * Fetches a mid-term forecast XML document over HTTP on its own thread and reports a one-line
  * weather summary for one city through eventDelWeather. It reads text nodes until it meets the
- * city name, then collects that node and the ones that follow. A '/' is placed before every date,
- * so the text after the first date yields the description and the low and high temperatures. Each
- * instance is used once: construct it with the city, subscribe to the event, then call
- * fThreadStart.
+ * city name, then collects that node and the ones that follow. Every date opens a new forecast
+ * entry holding the date, the description and the low and high temperatures, and the entry picked
+ * by the day index (0, the first date, unless another is given) yields the summary. Each instance
+ * is used once: construct it with the city and optionally a day index, subscribe to the event,
+ * then call fThreadStart.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MimeTor
@@ -18,11 +20,19 @@
 
         System.Threading.Thread _thread;
         private string _strCity;
+        // 0 selects the first forecast date, 1 the next one, and so on.
+        private int _nDayIndex;
 
         public WeatherLoction(string strCity)
         {
             
             _strCity = strCity;
+        }
+
+        public WeatherLoction(string strCity, int nDayIndex)
+            : this(strCity)
+        {
+            _nDayIndex = nDayIndex;
         }
 
         public void fThreadStart()
@@ -42,12 +52,15 @@
             {
                 using (XmlReader reader = XmlReader.Create(url))
                 {
-                    string strData = "";
+                    // Each entry begins at a date node and holds the date followed by the
+                    // description and the low and high temperatures, kept as separate values.
+                    List<List<string>> listDays = new List<List<string>>();
 
                     // Collection starts at the first text node equal to the city and stops once
-                    // count passes 36, which covers 37 nodes. Because count is never reset, any
-                    // later match adds only one more node.
+                    // count passes 36, which covers 37 nodes. bDone keeps a later match of the
+                    // city from starting collection again.
                     bool breadStart = false;
+                    bool bDone = false;
                     int count = 0;
 
                     strCity = _strCity;
@@ -57,7 +70,7 @@
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Text:
-                                if (reader.Value.Equals(strCity))
+                                if (!bDone && reader.Value.Equals(strCity))
                                 {
                                     breadStart = true;
                                 }
@@ -65,18 +78,22 @@
                                 if(breadStart)
                                 {
                                     DateTime dt;
-                                    // Marking each date with '/' splits strData into segments that
-                                    // each begin with a date.
+                                    // A date opens a new entry; nodes before the first date, such
+                                    // as the city itself, belong to no entry.
                                     if (DateTime.TryParse(reader.Value.ToString(), out dt))
                                     {
-                                        strData += "/";
+                                        listDays.Add(new List<string>());
                                     }
-                                    strData += reader.Value + ",";
+                                    if (listDays.Count > 0)
+                                    {
+                                        listDays[listDays.Count - 1].Add(reader.Value);
+                                    }
                                     count++;
 
                                     if (count > 36)
                                     {
                                         breadStart = false;
+                                        bDone = true;
                                     }
                                 }
                                 break;
@@ -84,12 +101,13 @@
                                 break;
                         }
                     }
-                    // For "City,/D1,W,L,H,/D2,…", segment [1] is "D1,W,L,H,", giving W, L and H as
-                    // fields 1 to 3. Too few segments or fields throws and lands in the catch.
-                    string[] strTodayWeather = strData.Split('/')[1].Split(',');
+                    // For City, D1, W, L, H, D2, … the entries are [D1, W, L, H], [D2, …] and so
+                    // on; entry _nDayIndex gives W, L and H as fields 1 to 3. A missing entry, a
+                    // negative index or too few fields throws and lands in the catch.
+                    List<string> listDay = listDays[_nDayIndex];
                     // Raised on the worker thread, so handlers that touch controls must marshal to
                     // the UI thread; with no subscriber nothing is raised.
-                    eventDelWeather?.Invoke(this, strTodayWeather[1]+" 최저 : " + strTodayWeather[2] + " ℃ 최고 : " + strTodayWeather[3]+" ℃");
+                    eventDelWeather?.Invoke(this, listDay[1]+" 최저 : " + listDay[2] + " ℃ 최고 : " + listDay[3]+" ℃");
                  }
             }
             catch (Exception)
